The hitbox crash check fails quietly or confusingly when it is set up wrong. Starting a watch without a vehicle component throws a bare null reference and still leaves the watch switched on. A missing crash manager only shows up at the first impact. I want missing components named in an error, with the watch refused rather than throwing. I also want warnings when a watch starts with no driver, an empty collision mask or coinciding hip and head positions, and once per watch when a full hit buffer may have hidden an outside collider. Working vehicles must detect crashes as before.

StartWatching sets _active to true first, then calls _vehicle.GetDriver(), then stores Time.time in _enterTime. If the object has no IVehicle, the second statement throws a null reference exception, but the first has already taken effect. The component is then active with no passenger recorded by this call and an _enterTime left at its earlier value. The exception does not say which component is absent or on which object, and the half-started state outlives it.

The crash manager has the same gap in a later place. Awake takes whatever GetComponent returns and says nothing if that is null. The first use is _crashManager.SingleCrash(passenger, false), which runs only when the check has found a hit. A vehicle prefab without its manager therefore looks fine until somebody rides into a wall, and then it throws in the middle of a physics step. That is the worst moment to learn about a setup mistake.

The third weakness is the buffer. Its own comment says that every instance shares 20 slots and that hits beyond 20 in one cast are dropped. If a vehicle has enough colliders along the cast to take all the slots, an outside collider can be the one that is lost, and no crash happens. Nothing tells the maintainer this, because the outcome looks exactly like a clean pass.

I want the two required components checked in both Awake and StartWatching, using one private helper that returns the names of what is missing, or null. Awake is the earliest useful moment for the message. StartWatching needs its own check because that is where the watch has to be refused, and the manager may have been destroyed in between. Refusing goes through StopWatching, so a watch from an earlier call does not carry on after the error. I prefer this to disabling the component in Awake, since a public StartWatching can still be called on a disabled component and would fail as it does now.

Take an object with a VehicleCrashManager but no IVehicle, with StartWatching called at Time.time 50. Today _active becomes true, the call throws, and _enterTime stays at 0 if this is the first attempt. With the new code, Awake logs an error ending in "missing: IVehicle", and StartWatching logs that it did not start watching and returns with the component inactive. This is a visible difference for a caller: code after the call now runs where an exception used to cut it short. An error in the log that names the object is a better result for a misconfigured prefab.

I also read the driver before setting _active. With both components present the order makes no difference in normal use, but if GetDriver itself throws, a first watch no longer ends up switched on with nothing recorded.

A null driver is different from a missing component. The present code accepts it and later passes null to SingleCrash, and the manager probably has some way of coping with that, though it still has to be checked. Refusing the watch there could take away crashes that work today, so I only warn and carry on. The same goes for the cast settings: an empty CollisionMask means the cast can touch nothing, and equal hip and head positions leave it without a direction. Both are public fields that can change after the watch begins, so a warning is right and a refusal would be too strict.

For the buffer, the warning belongs on the branch where no crash was found and count equals _hitBuffer.Length. If an outside collider was found, the dropped hits do not matter. With 20 hits that all belong to the vehicle, today the step ends silently; with the new code it logs one warning that an outside collider may have been missed. With 19 hits nothing is logged, because the buffer had room left. Exactly 20 real hits also triggers it, so the text says "may". Growing the buffer would alter detection, which is a separate decision.

FixedUpdate runs many times a second, so this warning needs a limit. A per-instance flag, cleared in StartWatching, gives one message per watch. It must not be static like the buffer, or one vehicle's warning would silence another's. The other messages fire only in Awake or when a watch starts, so they need no limit. All of them pass the component as log context, which lets the editor select the right object.

A test should pin down that StartWatching without an IVehicle logs the error, does not throw and leaves the check inactive, and likewise without a manager. It should cover a null driver still starting the watch, and the full-buffer warning appearing once across several steps and again after a new StartWatching. A correctly set up vehicle with a driver, a mask and separate positions should log nothing at start and still reach SingleCrash with the same arguments. The header and buffer comments need the new behaviour added.

@@ -1,7 +1,8 @@
 /*
  * While watching, casts a sphere from the rider's hip toward the head each physics step. If it
  * touches any collider outside the vehicle, it triggers a single crash for the driver recorded at
- * StartWatching. No check runs until ImmuneTime seconds after StartWatching.
+ * StartWatching. No check runs until ImmuneTime seconds after StartWatching. A watch is refused,
+ * with an error in the log, when the crash manager or the vehicle is missing.
  */
 using UnityEngine;
 
@@ -22,8 +23,11 @@
 
     /// <summary>
     /// Static, so every instance shares one 20-slot buffer; hits beyond 20 in one cast are dropped.
+    /// A full buffer without an outside collider in it is reported once per watch.
     /// </summary>
     private static RaycastHit[] _hitBuffer;
+
+    private bool _fullBufferReported;
 
     private System.Collections.Generic.HashSet<Collider> _vehicleColliders;
 
@@ -37,6 +41,12 @@
         _crashManager = GetComponent<VehicleCrashManager>();
         _vehicle = GetComponent<IVehicle>();
 
+        string missing = DescribeMissingComponents();
+        if (missing != null)
+        {
+            Debug.LogError("HitboxCrash on " + name + " cannot detect crashes, missing: " + missing, this);
+        }
+
         if (_hitBuffer == null)
         {
             _hitBuffer = new RaycastHit[20];
@@ -49,9 +59,46 @@
    
     public void StartWatching()
     {
+        string missing = DescribeMissingComponents();
+        if (missing != null)
+        {
+            StopWatching();
+            Debug.LogError("HitboxCrash on " + name + " did not start watching, missing: " + missing, this);
+            return;
+        }
+
+        // The driver is read before going active, so a failure here does not leave a new watch
+        // half started.
+        passenger = _vehicle.GetDriver();
         _active = true;
-        passenger = _vehicle.GetDriver();
         _enterTime = Time.time;
+        _fullBufferReported = false;
+
+        // These do not stop the watch, but each one makes its result useless or doubtful.
+        if (passenger == null)
+        {
+            Debug.LogWarning("HitboxCrash on " + name + " started watching without a driver", this);
+        }
+        if (CollisionMask.value == 0)
+        {
+            Debug.LogWarning("HitboxCrash on " + name + " has an empty CollisionMask, nothing can be hit", this);
+        }
+        if (localHipPosition == localHeadPosition)
+        {
+            Debug.LogWarning("HitboxCrash on " + name + " has equal hip and head positions, the cast has no direction", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the components a watch cannot run without, or returns null when both are present.
+    /// </summary>
+    private string DescribeMissingComponents()
+    {
+        if (_crashManager == null)
+        {
+            return _vehicle == null ? "VehicleCrashManager, IVehicle" : "VehicleCrashManager";
+        }
+        return _vehicle == null ? "IVehicle" : null;
     }
 
     public void StopWatching()
@@ -105,6 +152,13 @@
             {
                 _crashManager.SingleCrash(passenger, false);
             }
+            else if (count == _hitBuffer.Length && !_fullBufferReported)
+            {
+                // The vehicle's own colliders took every slot, so an outside hit may have been
+                // dropped.
+                _fullBufferReported = true;
+                Debug.LogWarning("HitboxCrash on " + name + " filled all " + _hitBuffer.Length + " hit slots with its own colliders, an outside collider may have been missed", this);
+            }
         }
     }
 }
